Calling Disappear on the foreground while a fade is still running goes wrong. Disappear leaves the running fade alive, so two fades write the alpha at once. It also snaps the sprite to full alpha before fading, so a fade-in that is cut short pops to opaque.

A fade with a time of zero or less also misbehaves. A negative time never finishes, and a zero time can end without reaching its target.

Disappear should take over cleanly from any running fade and fade out from whatever alpha is showing. An Appear with no positive duration should land on its end alpha at once.

Every public entry point except Disappear calls StopAllCoroutines before touching the renderer. Disappear only calls StartCoroutine(_onDisappear()). If an Appear fade is still running, both coroutines assign _renderer.color every frame, and whichever runs last in a frame decides what is seen. The Appear coroutine ends on its own curve end value and the Disappear coroutine ends by disabling the renderer. Between those points the alpha is set by two independent timelines, which is exactly what the header says the other methods guard against.

_onDisappear also begins by forcing c.a to _maxValue, whatever the sprite currently shows. Take Appear(0, 1, 2) with a linear curve, cut off after about 0.6 seconds: t is near 0.3 and the alpha is near 0.3. Disappear jumps it to 1.0 and then fades down, while the old fade keeps pushing the alpha upward. The result is a pop to opaque followed by a fight. The same jump happens after Appear(1, 0, …) has finished at 0: Disappear flashes the sprite fully on before fading it out.

I want Disappear to behave like the other entry points. It should stop the running fade first and then scale the curve by the alpha that is actually showing. The loop already reads the curve backwards from t = 1 to t = 0. Replacing _maxValue with the captured start alpha in the interpolation keeps the shape of the fade and only changes its height. When the sprite is at full alpha, which is the usual case after Appear(0, 1, …) completes, startA is 1.0. The formula then reduces to the current one, so the common path looks identical. In the interrupted example, the first frame now gives about 0.3 × curve(1 − 1/120), roughly 0.2975 for a linear curve, and the alpha falls smoothly to _minValue. The renderer is still disabled at the end.

I considered keeping the snap to full and only adding StopAllCoroutines. The snap, however, is what makes an interrupted fade look broken. Nothing else in the class depends on Disappear starting from 1, so dropping it is the smaller surprise. The header comment says Disappear fades from full, so it has to change to say it fades from the current alpha. It also needs to say that every fade stops the one before it.

The second weakness is in _onAppear. Progress advances by Time.deltaTime / time. With a negative time, t decreases every frame, never reaches CoolMath.FOne, and the coroutine never ends. It keeps evaluating the curve at ever more negative t, and what that yields depends on the curve's wrap mode, probably clamping to curve(0). A later Disappear would stop it now, but a stray endless fade is still wrong. With time exactly zero, the division gives infinity and the clamp ends the fade one frame later. If deltaTime is also zero, the quotient is NaN, the clamp is skipped, the alpha is written from the curve evaluated at NaN, the comparison t < CoolMath.FOne is false, and the loop exits with the target never applied. With the change, a non-positive time applies fromA + curve(1) × (toA − fromA) at once and yields break. For Appear(0, 1, −1) the old code never finishes, while the new code shows alpha curve(1), which is 1 for a curve ending at 1. A zero time now finishes in the same frame rather than the next, which callers cannot rely on either way.

I am guarding inside the coroutine rather than in Appear. That way the single-argument Appear(turnOnTime) gets the same treatment, and Appear still enables the renderer and stops the previous fade in one place. The final value uses the curve at 1, the same value the normal loop lands on, so a zero-length fade and a long one end identically.

Callers keep their signatures, and the positive-time Appear calls behave as before. Disappear from full alpha looks the same as today. The visible differences are that Disappear after a partial or low-alpha fade no longer flashes to full, and a running fade no longer keeps writing after Disappear. A test should pin three things: Disappear after a half-finished Appear starts at or below the alpha that was showing and ends with the renderer disabled; Appear with time zero or negative reaches its end alpha without waiting frames; and a completed fade-in followed by Disappear still ends disabled.

@@ -1,10 +1,11 @@
 /*
  * Fades a sprite's alpha along an inspector curve. Appear moves between any two alphas over a
- * given time, or from full to none when given only the time, as when the TV comes on. Disappear
- * fades from full to none over two seconds and then disables the renderer. Appear and the
- * immediate variants stop any running fade so it cannot overwrite the alpha they set;
- * AppearImmediately shows full alpha unless given another. Init must run first to cache the
- * SpriteRenderer.
+ * given time, or from full to none when given only the time, as when the TV comes on; a time of
+ * zero or less sets the end alpha at once. Disappear fades from the current alpha to none over
+ * two seconds and then disables the renderer. Every fade stops the one already running so two
+ * fades never fight over the alpha, and the immediate variants stop it too so it cannot
+ * overwrite the alpha they set; AppearImmediately shows full alpha unless given another. Init
+ * must run first to cache the SpriteRenderer.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,7 @@
 
     public void Disappear()
     {
+        StopAllCoroutines();
         StartCoroutine(_onDisappear());
     }
 
@@ -62,6 +64,15 @@
         Color c = _renderer.color;
         c.a = fromA;
         _renderer.color = c;
+
+        // A non-positive time would divide by zero or make t run backwards and never reach the
+        // end, so such a fade finishes at once on the curve's end value.
+        if (time <= CoolMath.FZero)
+        {
+            c.a = fromA + _appearCurve.Evaluate(CoolMath.FOne) * (toA - fromA);
+            _renderer.color = c;
+            yield break;
+        }
 
         while (t < CoolMath.FOne)
         {
@@ -85,15 +96,15 @@
     {
         float t = CoolMath.FOne;
         Color c = _renderer.color;
-        c.a = _maxValue;
-        _renderer.color = c;
+        float startA = c.a;
 
         while (t > CoolMath.FZero)
         {
             yield return null;
 
-            // Progress runs from 1 down to 0, so the curve is read backwards; alpha reaches
-            // _minValue only if the curve is 0 at t = 0.
+            // Progress runs from 1 down to 0, so the curve is read backwards and scales the alpha
+            // that was showing when the fade began; alpha reaches _minValue only if the curve is
+            // 0 at t = 0.
             t -= Time.deltaTime / _appearTime;
 
             if(t < CoolMath.FZero)
@@ -101,7 +112,7 @@
                 t = CoolMath.FZero;
             }
 
-            c.a = _minValue + _appearCurve.Evaluate(t) * (_maxValue - _minValue);
+            c.a = _minValue + _appearCurve.Evaluate(t) * (startA - _minValue);
             _renderer.color = c;
         }
 
